Reading an item whose address has no sample object behind it reports a timestamp of 1 January of year 1. That is not a usable time for whoever consumes the result, and it says nothing about when the read failed. Such a read should carry the current UTC time, still with its null value and Bad quality. Timestamps supplied by sample objects must pass through untouched.

The read path builds an ItemResultEventArgs from the item's address, hands it to ProcessRequest on the dynamic objects, and then copies ItemValue and TimeStamp into the item result unconditionally. When the address is unbound, no handler touches the args, and the comment above the copy admits the consequence: a null value and a default DateTime. The null value is honest, because there is nothing to report, and the header says the quality stays at its initial Bad. The timestamp is the part that is wrong. It claims a moment, and the moment is 0001-01-01 00:00:00.

That matters beyond looking odd. OPC timestamps commonly travel as Windows file times, which start in 1601, and DateTime.ToFileTime throws for anything earlier. How the base library converts the result still has to be checked, but a driver should not hand it a date that may not be representable. Even where it survives, a client cannot tell from it when the bad result was obtained.

I considered skipping both assignments when no handler ran. That leaves whatever the item result held before, so a Bad read could carry an old value and an old time, and it depends on the state the caller passes in. Substituting only the timestamp is narrower: the value copy stays as it is, and the args are returned unmodified, so their quality is unaffected. I test the timestamp itself instead of the quality, because a handler may well report Bad with a perfectly good time, and that time should be kept. The same test also covers a handler that runs but forgets to set a time. For the replacement I take DateTime.UtcNow over DateTime.Now, since its Kind is Utc and the standard file time conversions treat it correctly. Whether the sample objects stamp in UTC as well is worth checking.

Take an unbound address. Today the result gets a null ItemValue and 0001-01-01 00:00:00; afterwards it gets the same null and, if the read happens at 10:00:00 UTC on 6 May 2024, that instant. For a bound address whose handler sets 42 and 09:59:58 on that day, both the present and the new behaviour give 42 and 09:59:58. Repeated reads of an unbound address now carry advancing times, which is right for a result that is freshly established each time. DateTime equality compares ticks and ignores Kind, so a default value is caught whichever Kind it has.

A test should read an unbound address and pin a null value, Bad quality and a timestamp between the UTC times taken just before and just after the call. A second one should pin that a handler's own timestamp arrives unchanged, including when that handler reports Bad. The System namespace has to be imported for DateTime, and the header comment should mention the new timestamp rule. The factory constructs SampleProtocol from the dynamic objects and the logger, and that needs no change.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes go through DynamicObjects by the item's address string, so they reach only
  * addresses the address check has already bound. A read or write of an unbound address leaves the
- * event args at their initial Bad quality. The arrayIndex and bit arguments are ignored because
- * the sample has only plain items.
+ * event args at their initial Bad quality. Such a read reports a null value stamped with the
+ * current UTC time, because no sample object supplied a timestamp. The arrayIndex and bit
+ * arguments are ignored because the sample has only plain items.
  */
 namespace SampleDriver
 {
+    using System;
     using System.Xml;
     using RaldeRen.Driver;
     using RaldeRen.Driver.Protocol;
@@ -99,11 +101,26 @@
         {
             ItemResultEventArgs args = new ItemResultEventArgs(item.Address);
             this.dynamicObjects.ProcessRequest(this, args);
-            // These are copied even when no handler ran, so an unbound item gets a null value and
-            // a default DateTime timestamp.
+            // The value is copied even when no handler ran, so an unbound item gets a null value.
+            // Its timestamp still has to be a real time.
             itemResult.ItemValue = args.ItemValue;
-            itemResult.Timestamp = args.TimeStamp;
+            itemResult.Timestamp = ResolveTimestamp(args.TimeStamp);
             return args;
+        }
+
+        /// <summary>
+        /// Returns the timestamp a handler supplied, or the current UTC time if none was set.
+        /// </summary>
+        private static DateTime ResolveTimestamp(DateTime handlerTimestamp)
+        {
+            // The default DateTime lies in year 1, before the range of a Windows file time, so it
+            // can only mean that nobody set the timestamp.
+            if (handlerTimestamp == default(DateTime))
+            {
+                return DateTime.UtcNow;
+            }
+
+            return handlerTimestamp;
         }
 
         private OPCQuality Write(Item item, object itemValue)
